The integer-based Chromeleon 6 to Chromeleon 7 sample type conversion documents that unsupported types come back as NoneOrUnknown. Today that is only guaranteed for numbers the Chromeleon 6 enumeration does not define. A type that is defined there but has no Chromeleon 7 counterpart set up here still goes into the mapping lookup, with whatever outcome that has. Every unsupported type should yield NoneOrUnknown, so that reading data is predictable. Supported types must convert as before.

The public overload takes an int and promises in its remarks that an unsupported type gives SampleType.NoneOrUnknown. Its only guard is Enum.IsDefined, which asks whether the number belongs to CmSampleType. That is a different question from whether this class has a counterpart for it. The constructor sets up seven members, and the comment on m_SampleType says outright that the lookup behavior for anything else depends on EnumerationMapping. So a defined but unmapped member passes the guard and gets an answer this class does not control.

The guard should therefore ask what the constructor actually registered. I keep a HashSet of CmSampleType values beside the mapping and have the public overload test membership in it. To stop the set and the mapping drifting apart, the seven assignments go through one small private helper that writes to both. A type added later then becomes supported in the same statement that maps it, and nobody has to remember a second list.

I considered replacing EnumerationMapping with a plain dictionary and using TryGetValue. That would be shorter, but it would also change what the overload taking a CmSampleType does for unmapped members, and other code in the assembly may probably rely on that. Catching an exception around the lookup is no better: it assumes the mapping throws, which I would have to check, and it could hide unrelated failures. Keeping the mapping and deciding before the lookup avoids both problems.

Take the integer value of sample_type_QC. Today it is defined, passes the guard and the lookup gives SampleType.Qc; afterwards it is in the set and the same lookup gives SampleType.Qc. Take a number that no member of CmSampleType has. Today IsDefined is false and the result is NoneOrUnknown; afterwards the cast still succeeds, because C# allows any int to be cast to such an enumeration, the set does not contain the value, and the result is again NoneOrUnknown. The difference lies only in a defined member outside the seven: today it reaches m_SampleType, afterwards it returns NoneOrUnknown. Whether the installed SDK has such a member still has to be checked, but the documented result should not hinge on that.

The separate IsDefined test becomes redundant, since everything in the set is a named member and an undefined number can never be found there. With it goes the only need for the System import, and the set needs System.Collections.Generic instead. The comment above the guard has to change as well, because it speaks only of undefined numbers. Callers keep the same signature; the injection mapper, for example, passes an integer straight from its reader and needs no adjustment.

A test should pin all seven pairs through the int overload, including that sample_type_unknown gives SampleType.Unknown and not NoneOrUnknown, as those two are easy to confuse. It should also walk every value of CmSampleType and require NoneOrUnknown for each one outside the seven, which covers the new case if the SDK has such members now or gains them later. One number outside the enumeration completes the set.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using CM6SDKLib;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Mapping;
 
@@ -16,17 +16,31 @@
         private readonly EnumerationMapping<CmSampleType, SampleType> m_SampleType = new EnumerationMapping<CmSampleType, SampleType>("sample.Type", null);
 
         /// <summary>
+        /// The Chromeleon 6 sample types that have an entry in <see cref="m_SampleType"/>.
+        /// </summary>
+        private readonly HashSet<CmSampleType> m_SupportedSampleTypes = new HashSet<CmSampleType>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SampleTypeMapper"/> class.
         /// </summary>
         public SampleTypeMapper()
         {
-            m_SampleType[CmSampleType.sample_type_unknown] = SampleType.Unknown;
-            m_SampleType[CmSampleType.sample_type_QC] = SampleType.Qc;
-            m_SampleType[CmSampleType.sample_type_audit] = SampleType.Audit;
-            m_SampleType[CmSampleType.sample_type_blank] = SampleType.Blank;
-            m_SampleType[CmSampleType.sample_type_wkenv] = SampleType.WorkingEnvironment;
-            m_SampleType[CmSampleType.sample_type_ws] = SampleType.Ws;
-            m_SampleType[CmSampleType.sample_type_system_suit] = SampleType.SystemSuitability;
+            AddMapping(CmSampleType.sample_type_unknown, SampleType.Unknown);
+            AddMapping(CmSampleType.sample_type_QC, SampleType.Qc);
+            AddMapping(CmSampleType.sample_type_audit, SampleType.Audit);
+            AddMapping(CmSampleType.sample_type_blank, SampleType.Blank);
+            AddMapping(CmSampleType.sample_type_wkenv, SampleType.WorkingEnvironment);
+            AddMapping(CmSampleType.sample_type_ws, SampleType.Ws);
+            AddMapping(CmSampleType.sample_type_system_suit, SampleType.SystemSuitability);
+        }
+
+        /// <summary>
+        /// Maps a Chromeleon 6 sample type and marks it as supported, so that both always agree.
+        /// </summary>
+        private void AddMapping(CmSampleType cm6SampleType, SampleType cm7SampleType)
+        {
+            m_SampleType[cm6SampleType] = cm7SampleType;
+            m_SupportedSampleTypes.Add(cm6SampleType);
         }
 
         internal SampleType GetChromeleon7SampleType(CmSampleType cm6SampleType)
@@ -42,14 +56,15 @@
         /// <remarks>If the specified <paramref name="cm6SampleType"/> is not supported, <see cref="SampleType.NoneOrUnknown"/> is returned.</remarks>
         public SampleType GetChromeleon7SampleType(int cm6SampleType)
         {
-            // Undefined numbers are caught here so the public overload returns NoneOrUnknown
-            // instead of reaching the mapping lookup.
-            if (!Enum.IsDefined(typeof(CmSampleType), cm6SampleType))
+            // Undefined numbers and defined types without a mapping are caught here so the public
+            // overload returns NoneOrUnknown instead of reaching the mapping lookup.
+            var sampleType = (CmSampleType)cm6SampleType;
+            if (!m_SupportedSampleTypes.Contains(sampleType))
             {
                 return SampleType.NoneOrUnknown;
             }
 
-            return GetChromeleon7SampleType((CmSampleType)cm6SampleType);
+            return GetChromeleon7SampleType(sampleType);
         }
     }
 }
